In the designer, changing the role on a user's existing role assignment and saving it has no effect: the save raises no error, but the user keeps the old role. The only way round it is to delete the assignment and create another. Saving an existing assignment with a different role should give the user that role in place of the old one. If the user already holds the chosen role, the save should be refused with the same error as for a new assignment. Saving without changing the role should still succeed and change nothing.

InternalEndEditAsync does all its work inside if(!di.IsPersistent), and the comment above it says so: saving an existing item leaves the assignment unchanged. A new item is checked, added to user.Roles and remembered in di.DataContext. A persistent item falls straight through. Whoever picks another role and saves therefore sees no exception, yet the model never receives the new name. That is worse than a refusal, because nothing tells them the choice was lost. This converter is the one registered for MobileUserRoleInGroup under "MADS:UserRoleInGroup", so this is the natural place to carry the value over.

Take a user holding Editor and Viewer, and an existing item for Editor whose RoleName is changed to Admin. Under the present lines the save returns normally and the user still holds Editor and Viewer. With the new branch the assignment's RoleName differs from the item's, the user has no Admin role, and the assignment becomes Admin, so the user holds Admin and Viewer. If the item is changed to Viewer instead, today's save again passes silently. Afterwards it throws "Role with that name already exists." and the user keeps Editor and Viewer, because the check comes before the assignment is written.

I want to set RoleName on the existing object rather than remove it and add a fresh one. Replacing it would probably move the role to the end of user.Roles, and di.DataContext would need pointing at the new object. Writing the property avoids both, and the property is already set in the initializer used for new items. The new-item branch leaves its assignment in di.DataContext, and I expect items converted from the model to carry theirs there too, since the factory receives the assignment. That deserves confirming. If the context holds no assignment, the save stays the no-op it is today.

The clash check needs some care. GetRoleAsync looks for any assignment with the item's RoleName, so for an untouched item it would find the item's own assignment and refuse a harmless save. Comparing the assignment's RoleName with the item's first solves this: equal names skip everything, and once they differ, the item's own assignment cannot be the match. No exclusion argument is needed, and the comparison is the same exact string comparison for both kinds of save.

Both branches need the same user lookup, the same check and the same error, so I move those into one private helper, GetUserLackingRoleAsync, which returns the user or throws. The new-item branch uses the returned user for the add; the existing-item branch only needs the check to pass. New items keep their result and their error text. The header comment describes saving only for new items, so it has to mention the second case, and the comment about only new items being handled goes away.

Tests should pin down the change to a free role, the refused change with the old name still in place, an unchanged save that neither throws nor alters the roles, and a new item that is still added or refused as before. The number of assignments should stay the same after a role change. I also have to check that the designer form lets RoleName be edited on an existing item and keeps UserName fixed, since the check runs against the user named in the item. Moving an assignment to another user is not part of this.

@@ -1,7 +1,8 @@
 /*
  * Manages the role assignments of a single user, keyed by user name and role name.
  * "System.UserTemplate" reaches the application's user template through ConvUser.GetUserAsync.
- * Saving a new item adds an assignment after checking that the user doesn't already hold that
+ * Saving a new item adds an assignment, and saving an existing item whose role name was changed
+ * gives its assignment the new role, each after checking that the user doesn't already hold that
  * role. Deleting removes the assignment from the user.
  */
 using System;
@@ -24,6 +25,17 @@
 			return await Factory.ConvertToDataItemAsync(ob, user).ConfigureAwait(false);
 		}
 
+		// Returns the item's user, or throws if that user already holds the role named in the item.
+		private async Task<MobileUser> GetUserLackingRoleAsync(DataItem di)
+		{
+			MobileApplication app= Service.DesignedApplication;
+			MobileUser user= await ConvUser.GetUserAsync(app, await di.GetStringAsync("UserName").ConfigureAwait(false)).ConfigureAwait(false);
+			// The clash check reuses GetRoleAsync with the item itself, since it carries the
+			// same "RoleName" field as a key.
+			if(await GetRoleAsync(user, di).ConfigureAwait(false)!=null)throw MobileException.CreateUserError("Role with that name already exists.", true, null);
+			return user;
+		}
+
 		private async Task<MobileUserRoleInGroup> GetRoleAsync(MobileUser user, DataItem diKey)
 		{
 			string rName= await diKey.GetStringAsync("RoleName").ConfigureAwait(false);
@@ -33,17 +45,23 @@
 
 		public async override Task InternalEndEditAsync(DataItem di)
 		{
-			// Only new items are handled; saving an existing item leaves the assignment unchanged.
 			if(!di.IsPersistent)
 			{
-				MobileApplication app= Service.DesignedApplication;
-				MobileUser user= await ConvUser.GetUserAsync(app, await di.GetStringAsync("UserName").ConfigureAwait(false)).ConfigureAwait(false);
-				// The clash check reuses GetRoleAsync with the item itself, since it carries the
-				// same "RoleName" field as a key.
-				if(await GetRoleAsync(user, di).ConfigureAwait(false)!=null)throw MobileException.CreateUserError("Role with that name already exists.", true, null);
+				MobileUser user= await GetUserLackingRoleAsync(di).ConfigureAwait(false);
 				MobileUserRoleInGroup ob= new MobileUserRoleInGroup(){RoleName=await di.GetStringAsync("RoleName").ConfigureAwait(false)};
 				user.Roles.Add(ob);
 				di.DataContext= ob;
+			}
+			else
+			{
+				MobileUserRoleInGroup ob= di.DataContext as MobileUserRoleInGroup;
+				string rName= await di.GetStringAsync("RoleName").ConfigureAwait(false);
+				// An unchanged role is skipped, as the check would find the item's own assignment.
+				if(ob!=null && ob.RoleName!=rName)
+				{
+					await GetUserLackingRoleAsync(di).ConfigureAwait(false);
+					ob.RoleName= rName;
+				}
 			}
 		}
 
